Looking up BARDANA_IN or BARDANA_OUT fails today: the strict lookup throws "Unknown document type", and the short label is just the raw code. Both are declared document types, so one such document can break a listing that asks for its type name. Both codes should resolve to a proper Bardana type with readable names, while the registered list of types stays exactly as it is.

BardanaIn and BardanaOut are public constants like any other, but the comment above them already admits that they have no entry in All. Get depends on All alone, so Get("BARDANA_IN") throws InvalidOperationException with "Unknown document type 'BARDANA_IN'.", the same answer that a misspelt code gets. ShortNameOf has the same gap in a milder form: it echoes "BARDANA_IN" where a column wants a compact label. The party document listing takes its type label from Get(...).Name, so a single document carrying one of these codes would probably fail the whole listing, while search, which uses ShortNameOf, would only look untidy.

The obvious cure is two more rows in All beside the BardanaVoucher entry. I don't want that, because All is also read as a list: the due-date register starts from All.Values, and there are probably menus or settings that do the same. BARDANA_VOUCHER is the one Bardana type in that list, and two extra rows could show up wherever it is enumerated. A small private table, consulted only when All has no match, lets a code be resolved without offering it as a registered type. Relaxing Get so that it returns some generic config for any unknown code would be worse, since it would hide real mistakes.

The two configs follow the BardanaVoucher row: group "Inventory", DocKind.Bardana, PartySide.None and only the first seven arguments, so the remaining flags take the same defaults. I give them their own fifth argument, "BRI" and "BRO", so that neither shares "BRV" with the voucher. With this in place, Get("BARDANA_IN") returns a config whose Name is "Bardana Inward", and ShortNameOf("BARDANA_OUT") gives "Bardana Out" in place of the raw code. Get("SALE_BILL") still matches in All first and never reaches the second table.

The other outcomes hold. Get("sale_bill") misses both tables, because both use the default case-sensitive comparer, and throws the same message as before; ShortNameOf with an unknown code still echoes it. A null code still fails with ArgumentNullException at the first TryGetValue. Code that calls All.TryGetValue directly, as one of the tax reports does with a fallback to the code, keeps printing the raw string for these two. One thing still has to be checked: if the save path relied on Get throwing to refuse these codes, it now gets a config and needs its own refusal.

The comments on the constants and on Get describe the old failure, so they have to change too. A test should pin Name and ShortName for both codes, assert that All contains neither key, and confirm that Get still throws for "sale_bill" and that ShortNameOf returns an unregistered string unchanged.

@@ -72,14 +72,14 @@
     /// </summary>
     public const string Milling = "MILLING";
     /// <summary>
-    /// BARDANA_IN and BARDANA_OUT have codes here but no entry in All. Get throws for them, and
-    /// ShortNameOf returns the raw code as the label.
+    /// BARDANA_IN and BARDANA_OUT have no entry in All, so they are not listed among the registered
+    /// types. Their configs sit in LookupOnly, which Get and ShortNameOf consult after All.
     /// </summary>
     public const string BardanaIn = "BARDANA_IN";
     public const string BardanaOut = "BARDANA_OUT";
     /// <summary>
-    /// BARDANA_VOUCHER is the only registered Bardana code; its entry uses DocKind.Bardana and
-    /// passes only seven arguments.
+    /// BARDANA_VOUCHER is the only Bardana code in All; its entry uses DocKind.Bardana and passes
+    /// only seven arguments.
     /// </summary>
     public const string BardanaVoucher = "BARDANA_VOUCHER";
     public const string StockJournal = "STOCK_JOURNAL";
@@ -136,17 +136,29 @@
     }.ToDictionary(c => c.Code);
 
     /// <summary>
-    /// Strict lookup for a code that must exist. For example, Get("SALE_BILL") returns the Sale
-    /// Bill entry, while Get("sale_bill") or Get("BARDANA_IN") throws InvalidOperationException
-    /// naming the code. A null code throws ArgumentNullException from TryGetValue before that
-    /// message is built.
+    /// Codes that must resolve when a document carries them but are not registered types. They are
+    /// kept out of All so that nothing enumerating All picks them up.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DocTypeConfig> LookupOnly = new[]
+    {
+        new DocTypeConfig(BardanaIn,       "Bardana Inward",       "Bardana In",   "Inventory", "BRI",  DocKind.Bardana,       PartySide.None),
+        new DocTypeConfig(BardanaOut,      "Bardana Outward",      "Bardana Out",  "Inventory", "BRO",  DocKind.Bardana,       PartySide.None),
+    }.ToDictionary(c => c.Code);
+
+    /// <summary>
+    /// Strict lookup for a code that must exist, in All first and then in LookupOnly. For example,
+    /// Get("SALE_BILL") returns the Sale Bill entry and Get("BARDANA_IN") the Bardana Inward one,
+    /// while Get("sale_bill") throws InvalidOperationException naming the code. A null code throws
+    /// ArgumentNullException from TryGetValue before that message is built.
     /// </summary>
     public static DocTypeConfig Get(string code)
-        => All.TryGetValue(code, out var c) ? c : throw new InvalidOperationException($"Unknown document type '{code}'.");
+        => All.TryGetValue(code, out var c) || LookupOnly.TryGetValue(code, out c)
+            ? c
+            : throw new InvalidOperationException($"Unknown document type '{code}'.");
 
     /// <summary>Compact label used when dockets appear as a table column.</summary>
     public static string ShortNameOf(string code)
-        => All.TryGetValue(code, out var c) ? c.ShortName : code;
+        => All.TryGetValue(code, out var c) || LookupOnly.TryGetValue(code, out c) ? c.ShortName : code;
 
     /// <summary>Sales bill / credit note sub-types.</summary>
     public static readonly string[] NoteSubTypes = ["RETURN", "SHORTAGE", "GAIN", "GENERAL"];
